The two award choice buttons can only be picked with the mouse. A player who keeps both hands on the keyboard has to reach for the mouse every time an award comes up, and there is no way to bind the choice to a key. Pressing a key for each choice should pick it exactly as a click does, clearing the award and storing 1 or 2 in the same inventory slot. Keys should only count while the award is showing. Sensible keys should work without setup, each button's keys should be configurable, and keyboard picking should be possible to switch off.

Today the choice buttons (modes 1 and 2) react only through OnMouseOver. When the pointer is over a button and the left mouse button is down, it sets GameState.showAward to false and writes 1 or 2 into award.inventoryItem at awardStep - 1. Nothing in Update looks at the keyboard, so there is no other way to answer the award. The gap is input coverage, not a bug in the click path, and I want the click path to behave exactly as it does now.

The simplest shape is to give each button its own keys. The two buttons are separate components that share this class and differ only by mode, so a key field per component fits. Mode 1 listens for its key and mode 2 for its own. I don't want one component to look at both keys and branch, because the existing code already splits all per-button behaviour by mode on each instance. I will add a primary and an alternate KeyCode. People press either the number row or the keypad, and it costs little to accept both.

Defaults matter because the buttons are usually set up in the inspector, and some setups just call AddComponent and then set mode. If a key field is left at KeyCode.None, Start fills it in from the mode. Mode 1 gets Alpha1 and Keypad1, mode 2 gets Alpha2 and Keypad2, and mode 0 gets nothing. Start runs after AddComponent and after the caller has set mode, before the first Update, so the mode it sees is the real one. A designer who assigns a key keeps it, because only None is replaced. None therefore means "use the default", so None alone cannot switch keys off. I will add a separate boolean, on by default, for that.

The most important guard is GameState.showAward. The mouse path is implicitly scoped: you have to be hovering the button. A key press is global. Without a check, pressing 1 at any time during play would overwrite an inventory slot and clear a flag that is already clear. So the keyboard path returns early unless showAward is set. It also uses GetKeyDown rather than GetKey, so holding the key does not fire every frame. Once a choice is made, showAward is false and later frames ignore the key until the next award.

To keep the click and the key identical, I will move the body of the click branch into one method, choose(). It clears showAward and writes 1 or 2 at checked(award.awardStep - 1), depending on mode. OnMouseOver still sets OpacityMode to 0.5 and still tests Input.GetMouseButton(0) exactly as before, but then calls choose(). The comment saying the choice is written one slot behind the displayed step moves with those writes. choose() also returns at once in mode 0, which matches the early return OnMouseOver already has for mode 0. Calling it on the panel therefore never touches the inventory.

The key check goes in Update, inside the mode 1 and mode 2 branches, after fadeMe and changeTexture. Putting it last means this frame's texture has already been picked from award.inventoryItem[award.awardStep] before any write happens. The write goes to awardStep - 1, not the displayed index, so the order hardly matters, but this keeps the display logic untouched. Mode 0 never calls the check, and its default keys are None anyway.

Here is an example with awardStep 3 and showAward true. Pressing the 2 key on the number row does nothing today. With the change, the mode 2 button's Update sees Alpha2 go down, calls choose(), sets showAward to false and stores 2 in inventoryItem[2]. That is what clicking that button stores now. Pressing Keypad1 in the same situation makes the mode 1 button store 1 in inventoryItem[2]. Pressing 1 while showAward is false does nothing, both today and after the change.

One edge case is pressing both keys in the same frame. Whichever button's Update runs first makes its choice and clears showAward. The other then sees showAward false and does nothing. Exactly one choice is stored, though which one depends on script execution order. That seems acceptable, and it is no worse than the mouse path, which cannot hover both at once.

The checked subtraction stays as it is. If awardStep were 0 while showAward is set, a key press would throw, just as a click does today. The rest of the program probably keeps awardStep at least 1 while an award is shown, but I am not changing that assumption here.

A key field set to None and the switch turned off both result in no keyboard reaction. The helper that tests a single key skips None explicitly, so an unassigned alternate never matches. I don't change the opacity on key press. Hover highlighting is driven by OnMouseOver and OnMouseExit, and mixing a key-held highlight into OpacityMode would fight those callbacks.

I considered reading keys in the mode 0 panel and dispatching from there. But the panel has no reference to the buttons, only to the two plus labels it finds by name. Finding the buttons by name would add fragile lookups. Keeping the logic on each button needs no lookups at all.

The header comment at the top of the class describes the click behaviour and says Start must run first because it finds the plus labels. That comment becomes incomplete, so I will extend it. It should say that keys work while showAward is set, what the defaults are, and that Start also fills in the default keys. Nothing else in the file's comments becomes false.

For callers, the fields and methods already used stay as they are. Code that adds the component, sets mode and simulates a click still goes through OnMouseOver and gets the same writes. The new public fields have defaults that need no setup. choose() and defaultChoiceKey(bool) are public virtual, following the file's style, which lets tests drive them directly.

A test should pin down several things. defaultChoiceKey gives Alpha1/Keypad1 for mode 1, Alpha2/Keypad2 for mode 2 and None for mode 0. After Start, a key field assigned beforehand keeps its value. Calling choose() on a mode 2 button with awardStep 3 stores 2 in inventoryItem[2] and clears showAward. Calling it on a mode 0 panel leaves both untouched. The showAward guard in checkChoiceKey can also be covered, though the test cannot fake the key press itself.

@@ -2,8 +2,10 @@
  * Runs an award panel and its two choice buttons, chosen by mode. In mode 0 the object slides up
  * while GameState.showAward is set and turns on the two ShowScore plus labels near its rest
  * height. Modes 1 and 2 show a texture picked from award.inventoryItem at award.awardStep.
- * Clicking one of them clears showAward and stores 1 or 2 in the inventory slot. Start must run
- * first, because it finds the plus labels that ShowMe uses.
+ * Clicking one of them clears showAward and stores 1 or 2 in the inventory slot. While showAward
+ * is set, pressing a button's choice key does the same; by default mode 1 answers to 1 and mode 2
+ * to 2, on the number row or the keypad. Start must run first, because it finds the plus labels
+ * that ShowMe uses and fills in the default choice keys.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 	private float FadeSmooth = 7;
 	private GameObject GuiPlusRed;
 	private GameObject GuiPlusBlue;
+	// Keys that pick this choice while the award is showing. A key left at None is filled in by
+	// Start from the mode: 1 and keypad 1 for mode 1, 2 and keypad 2 for mode 2. Mode 0 has none.
+	public KeyCode ChoiceKey = KeyCode.None;
+	public KeyCode AltChoiceKey = KeyCode.None;
+	// Turns keyboard picking off without touching the mouse.
+	public bool KeyboardChoice = true;
 
 	public virtual void Start()
 	{
@@ -37,6 +45,10 @@
 		}
 		GuiPlusRed = GameObject.Find("Gui Plus awardRed");
 		GuiPlusBlue = GameObject.Find("Gui Plus awardBlue");
+		if(ChoiceKey == KeyCode.None)
+			ChoiceKey = defaultChoiceKey(false);
+		if(AltChoiceKey == KeyCode.None)
+			AltChoiceKey = defaultChoiceKey(true);
 	}
 
 	public virtual void Update()
@@ -49,6 +61,7 @@
 		{
 			fadeMe();
 			changeTexture(Convert.ToInt32(award.inventoryItem[award.awardStep]));
+			checkChoiceKey();
 		}
 		else if(mode == 2) 
 		{
@@ -56,6 +69,7 @@
 			// Adding 3 moves mode 2 to the second texture set: item 0 shows B, 1 shows D and 2
 			// shows F, where mode 1 shows A, C and E.
 			changeTexture(Convert.ToInt32(award.inventoryItem[award.awardStep]) + 3);
+			checkChoiceKey();
 		}
 	}
 
@@ -143,10 +157,7 @@
 		OpacityMode = 0.5f;
 		if(Input.GetMouseButton(0))
 		{
-			GameState.showAward = false;
-			// The choice is written one slot behind the step the buttons display.
-			if(mode == 1) award.inventoryItem[checked(award.awardStep - 1)] = 1;
-			if(mode == 2) award.inventoryItem[checked(award.awardStep - 1)] = 2;
+			choose();
 		}
 	}
 
@@ -157,6 +168,52 @@
 		OpacityMode = 0.4f;
 	}
 
+	/// <summary>
+	/// Picks this button's choice when one of its keys goes down while the award is showing.
+	/// Keys pressed while showAward is clear are ignored, so they never touch the inventory.
+	/// </summary>
+	public virtual void checkChoiceKey()
+	{
+		if(!KeyboardChoice)
+			return;
+		if(!GameState.showAward)
+			return;
+		if(isChoiceKeyDown(ChoiceKey) || isChoiceKeyDown(AltChoiceKey))
+			choose();
+	}
+
+	private bool isChoiceKeyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// The key a button uses when none is assigned: 1 for mode 1 and 2 for mode 2, on the number
+	/// row or, with keypad set, on the keypad. Mode 0 gets None.
+	/// </summary>
+	public virtual KeyCode defaultChoiceKey(bool keypad)
+	{
+		if(mode == 1)
+			return keypad ? KeyCode.Keypad1 : KeyCode.Alpha1;
+		if(mode == 2)
+			return keypad ? KeyCode.Keypad2 : KeyCode.Alpha2;
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Clears showAward and stores this button's choice, 1 for mode 1 and 2 for mode 2. Clicks
+	/// and choice keys both come here. Mode 0 stores nothing.
+	/// </summary>
+	public virtual void choose()
+	{
+		if(mode == 0)
+			return;
+		GameState.showAward = false;
+		// The choice is written one slot behind the step the buttons display.
+		if(mode == 1) award.inventoryItem[checked(award.awardStep - 1)] = 1;
+		if(mode == 2) award.inventoryItem[checked(award.awardStep - 1)] = 2;
+	}
+
 	public virtual void Main()
 	{
 	}
